In the menu administration grid, the visibility level can only be set one row at a time, so changing a whole menu branch means picking the same level on every entry. Pressing Ctrl+L should give all listed entries beneath the current row that row's level, except for customer logins.

ProcessCmdKey reacts to F1 and passes every other combination it does not test for on to base, so Ctrl+L does nothing specific to this form today. A row knows its TreeLevel, which is a depth, but not which entry it hangs under. With a parent at level 2 and two children at 1 and 3, Ctrl+L on the parent currently leaves 1 and 3 in place; afterwards both children read 2, and so do their own listed descendants.

Depth alone is tempting: take every following row with a larger TreeLevel until one is not deeper. That goes wrong because AddTreeChildren keeps only some rows. Suppose A and B are siblings at depth 1, B is filtered out, and B's child C at depth 2 is kept. C then directly follows A and would wrongly take A's level. Storing the parent when the child entry is created avoids this, since the entry for B exists even if it never reaches the list, and walking up from C gives B and then B's parent, never A.

The level may have just been picked in the combo and not yet written to the row object, so I call EndEdit on the grid before reading it and stop if that fails. GridTreeEntry raises no change notification, so the grid needs an Invalidate to repaint the new values. Customer logins have no business changing levels in bulk, so for them the key does nothing. An empty grid has no current row and is likewise left alone.

I return true for Ctrl+L so that it goes no further, while F1 keeps its path to base. Only the in-memory rows change, and ShowAnyway is untouched. A test should pin down the nested case, the filtered sibling, a childless row, a freshly picked but uncommitted level, and the customer login.

@@ -130,6 +130,7 @@
                 if ((treeNode1.Tag != null) && (treeNode1.Tag is FormConnector)) {
                     FormConnector formConnector = treeNode1.Tag as FormConnector;
                     GridTreeEntry gridTreeEntry = CrtGridTreeEntry(treeNode1, parent.TreeLevel + 1, formConnector);
+                    gridTreeEntry.Parent = parent;
 
                     // A row is kept when the numeric login level is at most the stored
                     // LevelVisible, or when the login is DEVELOPMENT. With login 1 and
@@ -187,10 +188,33 @@
         }
 
         /// <summary>
+        /// Gives every listed entry below the current row that row's level. Customer logins cannot
+        /// edit levels, so nothing happens for them.
+        /// </summary>
+        private void ApplyLevelToDescendants() {
+            if (obsaTraConfig.GetLoginLevel() == SscUserLevel.CUSTOMER || dtgrdTreeLevel.CurrentRow == null || !dtgrdTreeLevel.EndEdit()) {
+                return;
+            }
+            GridTreeEntry current = dtgrdTreeLevel.CurrentRow.DataBoundItem as GridTreeEntry;
+            foreach (GridTreeEntry entry in dtgrdTreeLevel.DataSource as BindingList<GridTreeEntry>) {
+                for (GridTreeEntry above = entry.Parent; above != null; above = above.Parent) {
+                    if (above == current) {
+                        entry.UserLevel = current.UserLevel;
+                    }
+                }
+            }
+            dtgrdTreeLevel.Invalidate();
+        }
+
+        /// <summary>
         /// F1 opens context help and Escape closes without saving; both keys are still passed on to
-        /// base.
+        /// base. Ctrl+L copies the current level to the entries below and is not passed on.
         /// </summary>
         protected override Boolean ProcessCmdKey(ref Message msg, System.Windows.Forms.Keys keyData) {
+            if (keyData == (Keys.Control | Keys.L)) {
+                ApplyLevelToDescendants();
+                return true;
+            }
             if (keyData == Keys.F1) {
                 FormUtils.CalInfoPage(WikiPage + "#" + GetActiveControlName(this.ActiveControl));
             }
@@ -274,6 +298,8 @@
             public bool ShowAnyway { get; set; }
             public int ImageIndex { get; set; }
             public int TreeLevel { get; set; }
+            // Null for top-level entries; may be an entry that is itself not listed.
+            public GridTreeEntry Parent { get; set; }
         }
 
 
